BuildAll builds every cabin definition that fits the corridor, even when it clashes with one already built. A repeated id builds a second full cabin, and only the later one ends up in the map. The earlier one stays in the deck unreachable, with its door, access point and PADD keys doubled. Two cabins claiming the same slots on one hull side are built on top of each other. Conflicting definitions should be refused with a warning, and the first one kept.

BuildAll walks CabinList.All and rejects only definitions whose slot range runs outside the eleven corridor slots. It builds everything else with new CabinBuilder(def, deck).Build() and stores the result under all[def.id]. The constructor always creates a new "Cabin_" + id root under the deck, and Build hangs the interior, door, AccessPoint and panels on it and places PADDs at its desk. So when an id comes up twice, both cabins are built. The dictionary keeps the second view, and the first root stays in the scene. CrewDeck only ever sees the views it gets back from BuildAll, so the first cabin has no view in the map. It still carries a "Door_" + id access point and PADDs keyed "PADD_" + id + "_n", which are now duplicated. The same pattern applies to slots. Nothing stops two definitions on the same side from claiming overlapping slots, and their shells are then built through each other.

The fix belongs in BuildAll, before anything is built. Once a cabin is constructed the damage is done: the root is already parented to the deck. So I check each definition against what has already been accepted. For ids, the map itself is the record, and all.ContainsKey(def.id) answers the question. For slots, I keep an owner table of two sides by eleven slots that holds the id of the cabin occupying each slot. I index the side by def.side < 0, since cabins on opposite hull sides legitimately share slot numbers. The fit check runs first, so every slot index that reaches the table lies between 0 and 10. The first definition wins in both cases. I could destroy the earlier root and let the later one replace it, but first-wins needs no teardown and stays consistent with the overlap rule. Each skip logs a warning naming the cabins involved, in the same style as the existing fit warning.

The overlap check uses the declared slot and span only. The captain's fixed view width and halfWidth are outside its scope. The current list probably respects one cabin per slot per side, but that still has to be checked, because any overlap it has today would now drop a cabin. A span of zero or less passes the fit check and claims no slots, which is the same as today. The header comment and the "Keyed by id" comment describe the old replacement behaviour, so both have to change.

Take two definitions "B1" slot 0 and "B1" slot 5, both on side +1. Today both roots are built, the map holds the slot-5 view, and the slot-0 cabin is orphaned. With the check, the slot-5 definition is skipped with a duplicate warning and the map holds the slot-0 cabin. Now take A at slot 3, span 3, side +1, and B at slot 5, span 1, side +1. Today B's room, centred at 19.25 m, sits inside A's 10.5 to 21 m stretch. With the check, B is refused with a warning that it overlaps A. The same B on side -1 is still built.

A test should pin down four things. A duplicate id yields exactly one Cabin_ root and keeps the first definition. An overlap on the same side is refused. The same slot on the opposite side is accepted. Cabins that sit edge to edge, with one ending at slot 4 and the next starting at slot 5, are both built.

@@ -1,7 +1,8 @@
 /*
  * Builds one cabin's geometry, door, panels, windows, PADDs and lights at runtime, then wires up
- * its culling. BuildAll skips any definition that does not fit the eleven corridor slots and
- * builds a CabinBuilder for each of the rest. The constructor places and turns the root node.
+ * its culling. BuildAll skips any definition that does not fit the eleven corridor slots, repeats
+ * an id already built, or claims a slot already taken on its hull side, and builds a CabinBuilder
+ * for each of the rest. The constructor places and turns the root node.
  * Build then runs a fixed order: interior shell and furniture, doorway, panels and replicators,
  * windows, PADDs, lights, and only then bakes the shared Batch `b`. The windows add their dark
  * boxes to that batch, so they must run before it is built. The resulting CabinView and CabinCull
@@ -78,6 +79,8 @@
         public static Dictionary<string, CabinView> BuildAll(Transform deck)
         {
             var all = new Dictionary<string, CabinView>();
+            // The id of the cabin holding each corridor slot, per hull side (0 for side < 0, else 1).
+            var owner = new string[2, 11];
             foreach (var def in CabinList.All)
             {
                 // Rejects any span that would run past slot 10, matching the corridor's eleven
@@ -88,8 +91,28 @@
                                      $"(slot {def.slot}, span {def.span}).");
                     continue;
                 }
-                // Keyed by id, so a later definition with the same id replaces the earlier entry
-                // in the map.
+                // A repeated id is skipped: building it too would leave the first cabin's root,
+                // door and PADDs in the deck with no view in the map. The first definition wins.
+                if (all.ContainsKey(def.id))
+                {
+                    Debug.LogWarning($"[Deck] Cabin {def.id} is defined more than once; " +
+                                     "only the first definition is built.");
+                    continue;
+                }
+                // Two cabins on the same hull side may not share a slot, or their rooms would be
+                // built through each other. The first cabin to claim a slot keeps it.
+                int s = def.side < 0 ? 0 : 1;
+                string clash = null;
+                for (int k = def.slot; k < def.slot + def.span && clash == null; k++)
+                    clash = owner[s, k];
+                if (clash != null)
+                {
+                    Debug.LogWarning($"[Deck] Cabin {def.id} overlaps cabin {clash} " +
+                                     $"(slot {def.slot}, span {def.span}).");
+                    continue;
+                }
+                for (int k = def.slot; k < def.slot + def.span; k++)
+                    owner[s, k] = def.id;
                 all[def.id] = new CabinBuilder(def, deck).Build();
             }
             return all;
